Each piece of a transition's state is spread over three places: it is declared in one spot, given its starting value in Awake and exposed further down. Reading or changing one value means matching all three, and a subclass that overrides Awake without calling the base silently loses the Replace and sequential defaults. Bring each value, its default and its public access together. Members that callers and subclasses use must keep their names, and transitions must finish as they do today. The starting values should hold without Awake, and anything assigned before Awake should no longer be wiped.

The state of a transition is small: two states, a behavior, two flags and a done marker. Yet the class tells it three times. The fields carry the comments, Awake carries the starting values, and a run of public properties near Awake hands some of the fields out again. To learn what m_waitForNewState means, what it starts as and who can set it, I have to read all three spots and match them by name.

The part that is more than untidy is Awake. It is protected and virtual, so a subclass may override it, and nothing forces that subclass to call the base. If it does not, m_sequential stays at false, the C# default for a bool, although Awake means it to be true. m_transitionBehavior likewise stays at the enum's zero value, which is probably Push, and not the intended Replace.

Of the five assignments in Awake, three do no work on a fresh component. m_newState and m_originalState are already null and m_waitForNewState is already false. Only Replace and the true for m_sequential say something that the language does not give for free. Those two belong on the declarations, where they apply as the object is constructed, whatever a subclass does with Awake.

So I give those two fields initializers and let Awake become an empty hook. I do not delete it. It is protected, so a subclass may well override it and call base.Awake(), and removing it would break that subclass at compile time. Its comment now says what it is for and where the starting values live, because the old word Setup would no longer be true.

I considered having Awake and the code that starts a transition share a helper that assigns the fields. It would shorten Awake, but it would leave the real weakness in place, since the defaults would still depend on the base Awake running. Initializers solve both points with less code.

The properties OriginalState, NewState and WaitForNewState move up to sit directly under the fields they wrap. I keep the fields, though auto-properties would be shorter still, because they are protected. ShellScreenTransition and DefaultFadeTransition derive from this class, and DefaultFadeTransition overrides MainTransitionLogic, so it probably reads m_newState or m_originalState by name. Turning those into properties under other names would reach into files this work should not touch.

The done marker is different. m_done is private, so no subclass can depend on it, and its property only reads it. There an auto-property with a private setter says everything: anyone can read Done and only this class can write it. The two writes then go to Done directly, false just before the coroutine starts and true after MainTransitionLogic has run and before OnTransitionFinished is called.

It is tempting to move the reset of Done into WrapperLogic, so that both writes share one method. I leave it in StartTransitionLogic. If Unity refuses to start the coroutine, for instance because the game object is inactive, the body of WrapperLogic never runs. A transition that finished earlier would then keep reporting Done as true, where today it reports false. That is a change of result for the sake of neatness, and not worth it.

The last scattered piece is the rule for what becomes of the original state. OnTransitionFinished works it out inline in a local called delete, which is true for Pop and for Replace. It depends on m_transitionBehavior alone, so I put it beside that field as a private property, DeletesOriginalState, and pass it straight to OnTransitionOutFinished. I keep the two explicit comparisons and do not turn them into a test against Push, so any value other than Pop and Replace still keeps the original state.

Take a push first. With m_transitionBehavior at Push and an original state present, the present lines compute delete as false and call OnTransitionOutFinished(false). Under the new lines DeletesOriginalState is false and the same call goes out. With Replace both give true. For a Pop that has null as its original state, which is how the shell code closes a screen, the surrounding null check skips the call before and after, so the rule is never consulted.

Now take a subclass whose Awake does not call the base and which goes through StartTransitionLogic directly, without passing a behavior. Today m_sequential reads false there; afterwards it reads true, and m_transitionBehavior reads Replace. Where the base Awake does run, a new component shows the same values as before: null, null, Replace, false and true.

There is one more difference, and it is deliberate. Unity delays Awake on a component that sits on an inactive object. If someone sets NewState or WaitForNewState in that window, the present Awake puts it back to null or false on activation. With an empty Awake the assigned value survives, which is what the person assigning it would expect. It remains to be checked that no code leans on Awake as a reset, but since Unity calls it only once per component, that seems unlikely.

A test should pin down the starting values on a freshly added component, and again on a small subclass with an Awake that skips the base. It should assign NewState on an inactive object, activate it and find the value still there. It should also finish one transition per behavior and check that the original state is told false for Push and true for Pop and Replace, and that Done goes from false to true before the finish hook runs. Together these cover both what is meant to change and what must not.

@@ -29,34 +29,37 @@
 
     // The original state the transition started from
     protected StateBehavior m_originalState;
+
+    public StateBehavior OriginalState
+    {
+        get { return m_originalState; }
+        set { m_originalState = value; }
+    }
     
     // The State the transition will be going to
     protected StateBehavior m_newState;
 
+    public StateBehavior NewState
+    {
+        get { return m_newState; }
+        set { m_newState = value; }
+    }
+
     // How to handle the transition
-    protected TransitionBehavior m_transitionBehavior;
+    protected TransitionBehavior m_transitionBehavior = TransitionBehavior.Replace;
+
+    // Whether or not the original state is deleted once the transition is over
+    private bool DeletesOriginalState
+    {
+        get
+        {
+            return m_transitionBehavior == TransitionBehavior.Pop ||
+                    m_transitionBehavior == TransitionBehavior.Replace;
+        }
+    }
 
     // Whether or not the original state is waiting for the new state to finish
     protected bool m_waitForNewState;
-
-    // Whether or not the transition is a blocking transition
-    protected bool m_sequential;
-
-    private bool m_done;
-
-	#region Common
-
-	public StateBehavior OriginalState
-	{
-		get { return m_originalState; }
-		set { m_originalState = value; }
-	}
-
-	public StateBehavior NewState
-	{
-		get { return m_newState; }
-		set { m_newState = value; }
-	}
 
     public bool WaitForNewState
     {
@@ -64,22 +67,21 @@
         set { m_waitForNewState = value; }
     }
 
-    public bool Done
-    {
-        get { return m_done; }
-    }
+    // Whether or not the transition is a blocking transition
+    protected bool m_sequential = true;
+
+    // Whether or not the transition's animation has run to its end
+    public bool Done { get; private set; }
+
+	#region Common
 
     /*
      * AWAKE
-     * Setup
+     * Hook for the setup of subclasses.
+     * The starting values are given where the fields are declared, so they do not depend on this call.
      */
     protected virtual void Awake()
     {
-        m_newState = null;
-        m_originalState = null;
-        m_transitionBehavior = TransitionBehavior.Replace;
-        m_waitForNewState = false;
-        m_sequential = true;
     }
 
     /*
@@ -97,7 +99,7 @@
 
     protected Coroutine StartTransitionLogic()
     {
-        m_done = false;
+        Done = false;
         return StartCoroutine(WrapperLogic());
     }
 
@@ -109,7 +111,7 @@
     private IEnumerator WrapperLogic()
     {
         yield return StartCoroutine(MainTransitionLogic());
-        m_done = true;
+        Done = true;
         OnTransitionFinished();
     }
 
@@ -117,9 +119,7 @@
     {
         if (m_originalState != null)
         {
-            bool delete = (m_transitionBehavior == TransitionBehavior.Pop ||
-                    m_transitionBehavior == TransitionBehavior.Replace);
-            m_originalState.OnTransitionOutFinished(delete);
+            m_originalState.OnTransitionOutFinished(DeletesOriginalState);
         }
         if (m_newState != null)
         {
